In the PC health summary, running a task or ignoring its alert works on only one row at a time. A user with several overdue tasks has to start each one separately and type the service password every time, and the list reloads after each action. Handing either command a selection of rows does nothing at all, without any hint.

Both commands should accept several selected rows as well as a single one. Running asks for the password once, a failing row does not stop the others, failures produce one error message, and the list reloads once at the end. Single-row behaviour stays as it is.

Both row commands start by casting their parameter with `param as HealthCenterTaskViewModel`. That works when the parameter is one row. When it is a collection of rows, which is what a list control offers as its selection, the cast gives null and the command returns. Nothing runs, nothing is ignored and nothing tells the user why. The only route today is one row per click.

For running, that route is tedious. `RunTaskCommand` calls `new LoginService().GetPassword(out password)` on every execution, so three tasks mean three password prompts. Each execution also goes through `CallService`, which ends in `Reload()`. The file's header says this swaps in a fresh tasks view model, so the list is rebuilt between clicks and any selection the user had made there is probably lost with it.

The natural place to widen this is the meaning of the command parameter. I want a small helper, `GetTasks`, that turns the parameter into a list: a single row becomes a list of one, a collection gives the task rows it contains, and anything else gives an empty list. Both commands then share one path, and a binding that passes a row today keeps working without being touched.

I considered separate commands for running and ignoring several rows. They would duplicate the password handling and the message lookup, and the view would have to pick between two commands depending on how much is selected. I also considered a command that runs everything in the list, but that takes the choice away from the user, and ignoring alerts wholesale is rarely what someone means. A selection is the more precise tool and still covers the case where every row is selected.

`GetTasks` tests for the single row first and only then treats the parameter as an `IEnumerable`. I use the non-generic interface because the selection collections of WPF list controls are not typed to their items. `OfType` drops anything that is not a task row, such as a placeholder item. A string is enumerable too, but it yields characters, so it ends up as an empty list and the command returns just as it does now.

The `ToList` call matters for more than convenience. A selection collection is live: it changes when the user clicks or when the list behind it is replaced. Enumerating it lazily while a password prompt is open, or while service calls are under way, could change which tasks run or throw because the collection was modified. Taking the copy before the prompt fixes the set of tasks at the moment the command is invoked.

`CallService` needs more thought. Simply looping inside the present `Action` would let the first exception jump to the single catch, and the remaining rows would never be tried. Calling `CallService` once per row would avoid that, but it would show an error box for each failing row and reload after every call. So the method should take the list of tasks and an `Action<HealthCenterTaskViewModel>`, and put the try block around each row's call.

Exceptions go into a list while the loop runs. Afterwards, if there are any, the generic message appears once and every exception is logged. I keep the message ahead of the logging because that is the present order in the catch block, so a single failing row gives the same message followed by the same log entry. The message names only `ProductName` and not the tasks. That is thin for a batch, but the log holds each cause and the reloaded list shows the state the service actually holds.

Take three selected rows with the task names A, B and C, where the call for B throws. Under the present lines the cast yields null, so there is no prompt and `RunTask` is called zero times. Under the new lines there is one prompt and three calls, A, B and C in that order, then one error message, one logged exception and one reload. If the parameter is row A alone, both versions prompt once, call `RunTask` for A once and reload once.

Ignoring follows the same path. The body that searches for the newest open message already works on a variable called `task`, so making that the parameter of the lambda lets the body stand unchanged. If one selected row has no matching message, that row is left alone and the others are still handled. The message list is fetched again for each row, which costs a little more, but each lookup then sees the result of the previous ignore, and selections here are likely to be short.

Two things outside these lines need checking. The view has to pass its selection as the command parameter before users gain anything; until then its bindings probably keep passing one row, which is still accepted. The same `SecureString` now goes to several `RunTask` calls, so the service must not dispose it after the first one. It probably only reads it, but that should be confirmed. Elsewhere, `ApplicationViewModel` holds this class through a plain `SummaryViewModel` property, and neither the class name nor the command names change, so it is unaffected.

Tests should pin down that a selection of several rows gives one call per row in selection order, that a throwing row does not prevent the later ones, and that the tasks view model is replaced once for the whole batch. An empty selection, or a collection without any task row, must cause neither a prompt nor a reload. A single row passed directly should be covered as well, since that is what existing bindings rely on. The prompt and the error box are created directly in this class, so some of this probably has to be checked by hand.

@@ -3,12 +3,15 @@
  * service and mirrors that model's IsConfigured into its own. Setup, and every service call made
  * through CallService, end with Reload, which swaps in a fresh tasks view model so the pane shows
  * the state after the action. The TasksViewModel setter detaches and disposes the old model before
- * attaching the new one. Running a task first asks for the service password, and ignoring targets
- * the newest open repair message for that task.
+ * attaching the new one. Running and ignoring take one task row or a selection of several, with one
+ * Reload after the last row. Running first asks for the service password, once for all rows, and
+ * ignoring targets the newest open repair message of each task.
  */
 namespace Intel.EVLEVIA.PCHealthCenter.UI.ViewModel
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Security;
@@ -25,8 +28,9 @@
     using ServiceManagerClient = Intel.EVLEVIA.ServiceManager.Common.ServiceManager;
 
     /// <summary>
-    /// The PC health center's summary: its tasks with their state, last and next run; a task can
-    /// be run now, and the alert of a task in trouble ignored. Setup edits the schedule.
+    /// The PC health center's summary: its tasks with their state, last and next run; one or
+    /// several tasks can be run now, and the alerts of tasks in trouble ignored. Setup edits the
+    /// schedule.
     /// </summary>
     [Export]
     internal class SummaryViewModel : StatusViewModelBase<HealthCenterTasksViewModel>
@@ -107,7 +111,8 @@
         }
 
         /// <summary>
-        /// Runs the task of the row given (EVLEVIA_HealthCenter.RunTask) with the service password.
+        /// Runs the task of the row given, or of each row of the selection given
+        /// (EVLEVIA_HealthCenter.RunTask), with the service password, which is asked for once.
         /// </summary>
         public ICommand RunTaskCommand
         {
@@ -115,22 +120,24 @@
             {
                 return new RelayCommand(param =>
                 {
-                    var task = param as HealthCenterTaskViewModel;
+                    // The rows are copied before the password prompt, so a selection that changes
+                    // while the prompt is open does not change what runs.
+                    var tasks = GetTasks(param);
                     SecureString password;
-                    // A parameter that is not a task row, or a cancelled password prompt, returns
+                    // A parameter without any task row, or a cancelled password prompt, returns
                     // without calling the service or reloading.
-                    if (task == null || !new LoginService().GetPassword(out password))
+                    if (tasks.Count == 0 || !new LoginService().GetPassword(out password))
                     {
                         return;
                     }
-                    CallService(() => _service.RunTask(task.TaskName, password));
+                    CallService(tasks, task => _service.RunTask(task.TaskName, password));
                 });
             }
         }
 
         /// <summary>
-        /// Ignores the service's alert for the task of the row given (the message that offers its
-        /// repair); the task then shows as ignored.
+        /// Ignores the service's alert for the task of the row given, or of each row of the
+        /// selection given (the message that offers its repair); the task then shows as ignored.
         /// </summary>
         public ICommand IgnoreTaskCommand
         {
@@ -138,12 +145,12 @@
             {
                 return new RelayCommand(param =>
                 {
-                    var task = param as HealthCenterTaskViewModel;
-                    if (task == null)
+                    var tasks = GetTasks(param);
+                    if (tasks.Count == 0)
                     {
                         return;
                     }
-                    CallService(() =>
+                    CallService(tasks, task =>
                     {
                         // Of the service manager's messages for this application whose EventSubId
                         // equals the task name, that need repair and are not yet ignored, this
@@ -164,19 +171,48 @@
         }
 
         /// <summary>
-        /// Any exception from the call is caught and shown as a generic failure naming ProductName,
-        /// then logged.
-        /// </summary>
-        private void CallService(Action call)
-        {
-            try
-            {
-                call();
-            }
-            catch (Exception ex)
+        /// The task rows in a command parameter, which is either one row or a collection of rows
+        /// such as a list's selection. Anything else gives an empty list.
+        /// </summary>
+        private static IList<HealthCenterTaskViewModel> GetTasks(object param)
+        {
+            var task = param as HealthCenterTaskViewModel;
+            if (task != null)
+            {
+                return new List<HealthCenterTaskViewModel> { task };
+            }
+            var rows = param as IEnumerable;
+            // A selection is a live collection, so its rows are copied.
+            return rows == null
+                ? new List<HealthCenterTaskViewModel>()
+                : rows.OfType<HealthCenterTaskViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Makes the call for each task; one that fails does not stop the others. Exceptions are
+        /// caught and shown together as one generic failure naming ProductName, then each is logged.
+        /// </summary>
+        private void CallService(IList<HealthCenterTaskViewModel> tasks, Action<HealthCenterTaskViewModel> call)
+        {
+            var failures = new List<Exception>();
+            foreach (var task in tasks)
+            {
+                try
+                {
+                    call(task);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
             {
                 MessageBoxView.Error(string.Format(LocalizedMessages.GetMessage(MessagesId.OperationFails), ProductName));
-                EvleviaLogger.Instance.Error(ex, SupportInfo.PcHealthSettingsFails);
+                foreach (var failure in failures)
+                {
+                    EvleviaLogger.Instance.Error(failure, SupportInfo.PcHealthSettingsFails);
+                }
             }
             // The reload runs on success and on failure alike, so the list reflects what the
             // service actually holds.
